The kiosk new-order workflow documents its ticket name as chosen or computed, but a caller has no way to choose one, and a name that is already present cancels the run instead of being used. We want the kiosk to be able to hand over a ticket name when it starts the workflow. Surrounding spaces are ignored, and a blank name falls back to the computed default. Existing callers keep today's result. Running again after success must still cancel, but a run that failed before producing an order should be repeatable, and the ticket name should only be exposed once its order exists.

The comment on SalesOrderName promises a name that is "choisi ou calculé", yet only the second half is true. The setter is private, the constructor takes a sales type and a page view model, and the property starts out as an empty string. The only thing that ever fills it is the call to ComputeDefaultSalesOrderName. A kiosk that wants to put a table number or a pickup label on the ticket cannot do that through this workflow.

Opening up the setter would not be enough, because the first step reads the name the wrong way round for that purpose. When SalesOrderName is empty it computes one and goes on to create the order; when it is not empty it calls CancelStep. So a chosen name would be the very thing that stops the order from being made. The check is really doing a different job: since the name is filled during a first run, it prevents the same instance from creating a second order. One property is serving as both the ticket's label and the "already done" marker, and those two roles have to be separated before a chosen name can work.

That double role has a second consequence. The name is assigned before NewSalesOrderOffline is called. If that call throws, the instance holds a name but no order, and a further Run on it takes the cancel branch even though nothing was created. It also means SalesOrderName can be read after a failure, although its comment says it is available after success.

I take the chosen name as a third constructor argument and store it in its own read-only-from-outside property, RequestedSalesOrderName. SalesType and the page view model already arrive that way, so everything that describes the request is fixed before Run starts. A public setter on SalesOrderName would be shorter, but it would mix input and result again and let someone rename the ticket after the order exists. I add an overload rather than an optional parameter, so the two-argument constructor remains exactly as it is for anything already compiled against it; it simply delegates with an empty name.

The repeat guard moves to OpSalesOrder, which is the thing it is meant to protect. If that object exists, the step cancels; otherwise it goes ahead. The name then travels to CreateSalesOrder as an argument, and SalesOrderName is assigned only after the wrapper has been built. A failed attempt therefore leaves both public results unset, and the next attempt starts from the requested name or asks for a default again. Whether asking for a default twice consumes a ticket number is something that still has to be checked in the service; at worst a number is probably skipped, which seems better than a workflow that can no longer create anything.

Take the existing two-argument call and suppose the service computes "K-12". Under the present lines the order is created with "K-12" and SalesOrderName reads "K-12"; under the new lines both are the same. A second Run on that instance cancels today because the name is filled, and it cancels afterwards because OpSalesOrder is filled. Now take a requested name of "  Table 7 ". Today there is nowhere to pass it, and if it did reach SalesOrderName the step would cancel. With the new constructor it is trimmed to "Table 7", no default is computed, and NewSalesOrderOffline receives "Table 7" as its last argument.

Blank input needs a clear rule, since it would typically come from a text field left empty. A null, an empty string and a string of spaces all end up as an empty requested name, which selects the computed default. I do not impose a maximum length or check that the name is unique among open orders. Nothing here says what the limits are, and inventing one could reject names the rest of the system accepts, so that belongs with whoever collects the input.

Both places that start this workflow build a fresh instance with two arguments and read only OpSalesOrder once the result is true, so they compile and behave as before. The comments need to follow too: the class summary should state where the name comes from and that one instance makes one order, and the remark in CreateSalesOrder about using the computed name stops being accurate.

Tests should pin down that the two-argument constructor still uses the computed default, that "  Table 7 " yields "Table 7" without asking for a default, and that null and spaces both fall back. They should also check that a second Run after success cancels and keeps the first order. Finally, when order creation throws once, SalesOrderName should still be empty and a further Run on the same instance should produce an order.

@@ -5,17 +5,30 @@
 /// <summary>
 /// Création d'une commande pour le Kiosk basée sur
 /// <see cref="BaseBusinessWorkFlow"/> : DefineSalesOrderName → CreateSalesOrder.
+/// Le nom du ticket est celui demandé par l'appelant ou, à défaut, le nom calculé.
 /// Le nom du ticket et la commande créée sont disponibles après le Run.
+/// Une instance crée une seule commande : un nouveau Run après success est annulé.
 /// </summary>
 public class KioskNewSalesOrderWorkflow : BaseBusinessWorkFlow
 {
     /// <summary>
     /// Constructeur
     /// </summary>
-    public KioskNewSalesOrderWorkflow(SalesType salesType, BaseBusinessPageViewModel pageViewModel) : base(pageViewModel.ViewModelService)
+    public KioskNewSalesOrderWorkflow(SalesType salesType, BaseBusinessPageViewModel pageViewModel)
+        : this(salesType, pageViewModel, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Constructeur avec un nom de ticket choisi par l'appelant.
+    /// Un nom null, vide ou composé d'espaces revient au nom calculé.
+    /// </summary>
+    public KioskNewSalesOrderWorkflow(SalesType salesType, BaseBusinessPageViewModel pageViewModel, string requestedSalesOrderName)
+        : base(pageViewModel.ViewModelService)
     {
         PageViewModel = pageViewModel;
         SalesType = salesType;
+        RequestedSalesOrderName = requestedSalesOrderName?.Trim() ?? string.Empty;
     }
 
     /// <summary>
@@ -32,6 +45,11 @@
     /// SalesOrderName choisi ou calculé - disponible après success du Run.
     /// </summary>
     public string SalesOrderName { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Nom demandé par l'appelant, sans espaces autour - vide si le nom doit être calculé.
+    /// </summary>
+    public string RequestedSalesOrderName { get; private set; }
 
     SalesOrder SalesOrder { get; set; }
 
@@ -53,33 +71,41 @@
     /// </summary>
     void DefineSalesOrderName(Action<bool?> callback)
     {
-        // The name is computed only when none is set yet. A name that is already present cancels
-        // the step instead of creating an order.
-        if (string.IsNullOrEmpty(SalesOrderName))
+        // One instance creates one order. Once it exists, a further Run cancels the step instead
+        // of creating another one.
+        if (OpSalesOrder != null)
         {
-            SalesOrderName = ViewModelService.PosMachineService.ComputeDefaultSalesOrderName(SalesType);
-            CreateSalesOrder(callback);
+            CancelStep(callback);
+            return;
         }
-        else
-            CancelStep(callback);
+
+        // A name requested by the caller wins. The default name is computed only when none was
+        // requested.
+        var salesOrderName = RequestedSalesOrderName;
+        if (string.IsNullOrEmpty(salesOrderName))
+            salesOrderName = ViewModelService.PosMachineService.ComputeDefaultSalesOrderName(SalesType);
+
+        CreateSalesOrder(salesOrderName, callback);
     }
 
     /// <summary>
     /// Step 2: CreateSalesOrder
     /// </summary>
-    void CreateSalesOrder(Action<bool?> callback)
+    void CreateSalesOrder(string salesOrderName, Action<bool?> callback)
     {
-        // The order is built locally, without a server call, using the computed name and the
-        // current user.
+        // The order is built locally, without a server call, using the requested or computed name
+        // and the current user.
         SalesOrder = ViewModelService.SalesOrderService.NewSalesOrderOffline(
             SalesType,
             ViewModelService.UserService.GetCurrentUserLogin(),
             null,
             null,
-            SalesOrderName);
+            salesOrderName);
 
-        // This wrapper is the object exposed to callers after Run.
+        // This wrapper is the object exposed to callers after Run. The name is published only
+        // once the wrapper exists, so a failed attempt leaves neither of them behind.
         OpSalesOrder = new OpSalesOrder(SalesOrder);
+        SalesOrderName = salesOrderName;
 
         FinalStep(callback);
     }
